The watch button's handler in the shuffle chance dialog tests the same busy and state conditions twice in a row, while the cancel handler tests them once. Make both handlers state their acceptance condition once and in the same form, with button behaviour unchanged, so nobody has to wonder whether the repetition matters.

OnWatchPushed returns early if GetBusy() is true, then returns early if mState is not at STATE.MAIN, and then runs exactly the same two checks again before recording SELECT_ITEM.POSITIVE. Nothing sits between the first pair and the second, so the second pair has no new information to act on. OnCancelPushed has the same two checks once. A reader comparing the two is left looking for a reason why watching needs a double check, and anyone changing the rule has to alter it in several places.

I fold the checks into one condition per handler, GetBusy() || mState.GetStatus() != STATE.MAIN, with a single return. Only dropping the repeated pair would cure the worst of it, but the two handlers would still spread one rule over two blocks with identical bodies. A shared helper method is the other candidate; for a single short condition with two users I prefer to keep it readable where it applies, and the two lines are now easy to compare.

The order of evaluation stays as it is: GetBusy() comes first and the state is read only when the dialog is not busy. Take a watch press with GetBusy() false and the state at MAIN: today all four checks pass and POSITIVE is recorded, and with the single condition both operands are false and POSITIVE is recorded too. With GetBusy() false and the state at WAIT, today the second check returns; the new condition is true through its right side and returns as well, leaving mSelectItem untouched.

The one difference is that an accepted watch press queries GetBusy() and GetStatus() once instead of twice. Both are probably plain queries, but that still has to be checked in the base class and StatusManager. A test should pin down, for each handler, that busy or WAIT leaves the choice alone, that idle in MAIN records POSITIVE or NEGATIVE respectively, and that a blocked cancel does not play SE_NEGATIVE.

@@ -210,22 +210,7 @@
 
 	public void OnWatchPushed(GameObject go)
 	{
-		if (GetBusy())
-		{
-			return;
-		}
-
-		if (mState.GetStatus() != STATE.MAIN)
-		{
-			return;
-		}
-
-		if (GetBusy())
-		{
-			return;
-		}
-
-		if (mState.GetStatus() != STATE.MAIN)
+		if (GetBusy() || mState.GetStatus() != STATE.MAIN)
 		{
 			return;
 		}
@@ -237,12 +222,7 @@
 
 	public void OnCancelPushed(GameObject go)
 	{
-		if (GetBusy())
-		{
-			return;
-		}
-
-		if (mState.GetStatus() != STATE.MAIN)
+		if (GetBusy() || mState.GetStatus() != STATE.MAIN)
 		{
 			return;
 		}
